When a stored connection validation result is read back incompletely, there is almost nothing to diagnose it with. A null entry raises a SerializationException whose whole text is the bare key name. A missing entry passes in silence, and the default left behind looks like stored data.

Make both cases explain themselves. The exception text should say which class and entry are affected and what type was declared. A missing entry should leave a trace warning that also names any entries nobody read. Reading must stay as tolerant as today, with the same exception type and the same resulting values.

The deserialization constructor walks the entries of the SerializationInfo and handles two names, "Type" and "ConnValidationResult". A null value under either name throws a SerializationException, and the message is just that name. A name that never turns up is not noticed at all: its case is skipped and the property keeps its default. The comment in the result case says as much for ConnValidationResult, so the tolerance is deliberate. What is missing is any sign that it was used.

That silence matters because the damage appears somewhere else. AxisStatusCableConnectionsValidationRule calls GetSumStateWithoutOverallResults directly on resultOneConn.ConnValidationResult, and CableConnectionController only guards the outer object before calling GetSumState. A pair read without its result would fail there with a null reference, far from the stored data that caused it. A missing "Type" is subtler still. The cast to a nullable suggests CableConnectionType is a value type, probably an enum, so its default is a regular value that nobody can tell apart from a stored one.

Throwing on an absent entry would be the loudest answer, but it would reject data that loads today, possibly older data that still has to be opened. I therefore keep the tolerance and write a warning through System.Diagnostics.Trace. It belongs to the standard library and needs no logger passed into a constructor whose signature is fixed by the serialization convention. The host decides with its listeners where the text goes, and a build without the TRACE symbol simply omits the call.

The likeliest reason for a missing entry is a renamed or misspelled key, so I want the warning to show the names that were present but not used. My first thought is to warn about every unknown name as it comes by, but the constructor is protected, so a derived class may legitimately store entries of its own and would then produce noise on every read. Collecting the unread names and mentioning them only when an expected one is absent avoids that. A complete set of entries stays quiet, whatever extras it carries.

Take an info holding "ConnectionType" and a valid "ConnValidationResult". Under the present lines the object is built with the default Type and nothing is reported. Under the new ones the same object is built, and one warning says that entry 'Type' is absent, which value the property keeps, and ends with "Unread entries: ConnectionType." If only "Type" is stored, the warning for the result says the property stays null, quotes the connection type that was read, and lists the unread entries as none.

For the null case, take "Type" added as a null object with no explicit type, which SerializationInfo records as System.Object. Today the exception message is "Type". Afterwards it reads "ConnValidationResult4OneConn: entry 'Type' is stored as null (declared type System.Object)." The exception type and the moment it is thrown do not move. The text does change, so code comparing the whole message with the key name would notice; I consider that unlikely, but it is worth a search. The declared type helps separate a writer that had no value from one that wrote something else under the same name.

Some edges need care. The presence flags are set only after a successful assignment, and a null entry leaves the constructor at once, so the same entry is never reported both as null and as absent. If both entries are missing, two warnings appear, the one for "Type" first, which explains why the second quotes a default connection type. The checks sit after the loop because only then is it certain that a name is not coming. The opening comment of the file describes the handling of absent keys, so it has to mention the warning too.

A test should attach a listener to Trace and pin four things: a complete info produces no warning, even with an extra entry; an info lacking one key yields the default plus one warning naming the key and the unread names; an empty info yields two warnings; and a null entry still throws SerializationException, now with a message containing the class name, the key and the declared type.

@@ -1,11 +1,13 @@
 /*
  * Pairs one cable connection type with the ConnectionValidationResult for that connection. It
  * provides cloning, value equality and ISerializable support under the keys "Type" and
- * "ConnValidationResult". An absent key leaves its property at its default. A key whose stored
- * value is null raises a SerializationException.
+ * "ConnValidationResult". An absent key leaves its property at its default and is reported as a
+ * trace warning. A key whose stored value is null raises a SerializationException that names the
+ * entry and its declared type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel.Commons;
 
@@ -45,6 +47,9 @@
 		{
 			throw new ArgumentNullException("info", "SerializationInfo is null!");
 		}
+		var typeFound = false;
+		var resultFound = false;
+		var unreadNames = new List<string>();
 		var enumerator = info.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -55,17 +60,51 @@
 					// Casting to the nullable type lets a null entry reach the ?? check and raise
 					// a SerializationException, instead of failing while unboxing.
 					var storedType = (CableConnectionType?) info.GetValue("Type", typeof(CableConnectionType));
-					Type = storedType ?? throw new SerializationException("Type");
+					Type = storedType ?? throw new SerializationException(BuildNullEntryMessage(entry));
+					typeFound = true;
 					break;
 					
 				case "ConnValidationResult":
 					var storedResult = (ConnectionValidationResult)info.GetValue("ConnValidationResult", typeof(ConnectionValidationResult));
 					// A null stored result is rejected here, but an entirely absent key skips this
 					// case and leaves ConnValidationResult null.
-					ConnValidationResult = storedResult ?? throw new SerializationException("ConnValidationResult");
+					ConnValidationResult = storedResult ?? throw new SerializationException(BuildNullEntryMessage(entry));
+					resultFound = true;
+					break;
+
+				default:
+					// Derived classes may store entries of their own, so an unknown name is only
+					// mentioned when an expected entry is absent.
+					unreadNames.Add(entry.Name);
 					break;
 			}
 		}
+
+		if (!typeFound)
+		{
+			TraceAbsentEntry("Type", $"'{Type}'", unreadNames);
+		}
+		if (!resultFound)
+		{
+			TraceAbsentEntry("ConnValidationResult", $"null for connection type '{Type}'", unreadNames);
+		}
+	}
+
+	/// <summary>
+	/// Describes an entry that is present but stored as null.
+	/// </summary>
+	private static string BuildNullEntryMessage(SerializationEntry entry)
+	{
+		return $"{nameof(ConnValidationResult4OneConn)}: entry '{entry.Name}' is stored as null (declared type {entry.ObjectType}).";
+	}
+
+	/// <summary>
+	/// Reports an absent entry, the value its property keeps and the entries that were not read.
+	/// </summary>
+	private static void TraceAbsentEntry(string name, string keptValue, List<string> unreadNames)
+	{
+		var unread = unreadNames.Count == 0 ? "none" : string.Join(", ", unreadNames);
+		Trace.TraceWarning($"{nameof(ConnValidationResult4OneConn)}: entry '{name}' is absent, the property stays {keptValue}. Unread entries: {unread}.");
 	}
 
 	/// <inheritdoc />
